When a translation file exists but is incomplete, every key it lacks shows up in the UI as "E: " followed by the key, even though the English file almost always has that string. The whole English file is used only when a language has no file at all. Missing keys in an otherwise translated language should be shown in English, and "E: " should be kept for keys that no table has. It should also be possible to ask which keys the active language is missing, so gaps can be found and filled.

Right now `I18n` keeps a single table, `res`, filled by `LoadLang` from the embedded XML for the chosen code. `get` looks only in that table. Any key the table lacks comes back as "E: " plus the key. `LoadLang` does have a notion of English as a fallback, but only for the whole file: if no resource exists for the requested code, it loads the English resource instead. Once a language file exists, English plays no further part. So a partly translated file is worse than no file. With no file the user gets a complete English UI. With a partial file the user gets a mix of real translations and raw marker strings.

Take a concrete case. The saved "LANG" is "it", and the Italian file has no `Locale` with key "ramp_on_device" while the English file has one. Today `get("ramp_on_device")` returns "E: ramp_on_device", and that text ends up in the options collection built in the settings model. What I want is the English text for that entry. A key missing from both files, such as "nonexistent", should still return "E: nonexistent" as it does now. The marker stays useful as a sign of a genuinely unknown key.

The approach is to keep a second table, `fallback`, always holding the English strings, and have `get` consult it when `res` misses. I could instead merge English into each loaded table inside `LoadLang`, copying every English key that the language lacks. That has two drawbacks. First, it parses the English XML on every language switch. Second, it hides which keys came from which file, and I want that distinction for the second half of the task, listing the gaps. Two tables with a lookup order keep `LoadLang` a plain "file to dictionary" function and keep the gap information intact.

I also want the literal "en" in one place. It appears in the `LoadLang` file fallback, and it is the hard-coded 2 in `CurrentLanguageID`. A `FallbackLanguage` constant serves the file fallback, the per-key fallback and that index. `CurrentLanguageID` then returns `Array.IndexOf(keys, FallbackLanguage)` when the saved code matches nothing. Given how `Languages` is built in the static constructor, "en" is the third key, so the result is still 2. The options page, which sets the picker's `SelectedIndex` from this property, sees no difference. For a saved "pt", the old and new code both give 2, and that matches what is loaded, since `LoadLang("pt")` finds no file and reads the English one.

Loading both tables belongs in one place, so I introduce a private `ApplyLanguage(lang)` used by both `Init` and `SetLanguage`. It loads the requested table. If the code is the fallback language, it reuses that same instance as `fallback` rather than parsing English twice. Otherwise it keeps the existing `fallback` if one is already populated, and loads English only when `fallback` is still empty. It assigns `fallback` before `res`. `SetLanguage` still saves the code to settings afterwards, exactly as before, so its comment about saving a code with no file remains true.

Reusing the old `fallback` across switches is safe. `res` is always replaced by a fresh dictionary from `LoadLang` and never mutated, so when English was active and `fallback` shares its instance, moving to "de" leaves that English instance untouched and still correct. Embedded resources cannot change at runtime, so the English table never goes stale. The one case that reloads each time is an app with no English resource at all. There `fallback` stays empty and `ApplyLanguage` tries again on every switch. That is cheap, because the stream comes back null and nothing is parsed.

In `LoadLang` I make a small related fix. When the requested code is itself "en" and its resource is missing, the code today formats the same resource name a second time and asks the assembly for it again. With the constant in place, I guard the second attempt with `lang != FallbackLanguage`. The result is the same, an empty table, without the redundant lookup. The comment there now says the whole English file is the fallback for a missing language file. That keeps it distinct from the new per-key fallback.

`get` keeps its `res == null` guard, even though nothing in the file ever sets `res` to null. Then it tries `res.TryGetValue`, then `fallback.TryGetValue` when `fallback` is not null, and finally returns "E: "+key. A null key still throws as before, because `TryGetValue` rejects null just as `ContainsKey` does. Before `Init`, both tables are empty, so `get` still returns "E: " plus the key. The header comment and the method's summary are updated to say that English answers missing keys, and the inline comment now limits the marker to keys that neither table has.

There is one behaviour I deliberately keep. An entry that exists in the active file but has empty text still wins over English, because `TryGetValue` finds the key. Deserialised `Locale.Value` may be null in that case, just as it is today. Treating empty values as missing would change what existing files produce for intentionally blank strings. It is also not what the task asks for.

For the second half, I add a public `MissingKeys()` that returns the English keys absent from `res`, sorted ordinally with `StringComparer.Ordinal` so the output is stable and easy to compare. It returns an empty list when `fallback` and `res` are the same instance, which means English is active. It also returns an empty list when either table is null. Before `Init`, both tables are empty, so the query naturally yields nothing. When a language has no file at all, `res` is a separately loaded copy of English, so the result is also empty. That is accurate, because nothing is missing relative to English in that case. `System.Linq` is already imported, so `Where`, `OrderBy` and `ToList` need nothing new.

For callers, the visible changes are the `get` results for keys present only in English, which are now English text instead of "E: key", and the new `MissingKeys()` method. `TranslateExtension`, the page code that sets titles and labels, and `MenuListData`'s static menu item all go through `get`, so they pick up the English strings without modification. `Languages`, `CurrentLanguageID`, `SetLanguage` and `Init` keep their signatures and observable results. One point needs checking: `MenuListData` calls `get` from a static initialiser, which probably runs after `Init`. Whether it does is unchanged by this work.

The tests walk every code in `Languages` and read keys straight from the embedded XML by resource name. Those still hold, because the stored format and the resource names are untouched. A useful new test switches to "en" with `SetLanguage`, checks that `MissingKeys()` is empty, then switches to each other language. For every key it reports, `get` should return the same string the English table gives, never a value starting with "E: ". A second check is that an invented key still produces "E: " plus that key under every language.

A final check on ordering inside `ApplyLanguage`. For "en", `table` is both `fallback` and `res`. For "it" after "en", `fallback` keeps the earlier English instance and `res` becomes the Italian table. For "it" straight from `Init`, `fallback` is empty, so English is loaded once there. Every switch after that costs one parse, exactly as today.

@@ -1,10 +1,12 @@
 /*
  * Loads translated UI strings from XML files embedded in the app assembly and looks them up by
  * key. Init reads the saved "LANG" setting, which falls back to the device culture's two-letter
- * code, and LoadLang turns the matching resource into the shared res dictionary. SetLanguage
- * replaces that dictionary and saves the choice. get reads only from res, which starts empty, so a
- * lookup before Init returns "E: " plus the key. Languages lists the choices, and its key order
- * sets the indexes that CurrentLanguageID returns.
+ * code, and LoadLang turns the matching resource into the shared res dictionary. Alongside it the
+ * English table is kept as fallback, so a key the chosen language lacks is answered in English
+ * instead of with a marker. SetLanguage replaces res, keeps fallback loaded and saves the choice.
+ * get reads res first and then fallback; both start empty, so a lookup before Init returns "E: "
+ * plus the key. Languages lists the choices, and its key order sets the indexes that
+ * CurrentLanguageID returns.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
         /// Active translation table, replaced as a whole by Init and SetLanguage.
         /// </summary>
         static Dictionary<string, string> res = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Language whose table backs up keys the active language lacks.
+        /// </summary>
+        const string FallbackLanguage = "en";
+
+        /// <summary>
+        /// English table consulted by get when res has no entry for a key. It is the same
+        /// instance as res while English is the active language.
+        /// </summary>
+        static Dictionary<string, string> fallback = new Dictionary<string, string>();
+
         static void DumpEmbeddedFiles() {
             var assembly = (typeof(App)).GetTypeInfo().Assembly;
             var resources = assembly.GetManifestResourceNames();
@@ -66,10 +80,10 @@
 
             var langstream = assembly.GetManifestResourceStream(locfile);
 
-            // A language with no embedded file falls back to "en". If that is also missing, temp
-            // stays empty and every get returns "E: " plus the key.
-            if (langstream == null) {
-                locfile = string.Format(pattern, assemblyName, "en");
+            // A language with no embedded file falls back to the whole English file. If that is
+            // also missing, temp stays empty; asking for English itself skips the second attempt.
+            if (langstream == null && lang != FallbackLanguage) {
+                locfile = string.Format(pattern, assemblyName, FallbackLanguage);
                 langstream = assembly.GetManifestResourceStream(locfile);
             }
 
@@ -88,6 +102,25 @@
             return temp;
         }
 
+        /// <summary>
+        /// Loads the table for the given code into res and makes sure the English backup table is
+        /// loaded as fallback, sharing the instance when English itself is chosen.
+        /// </summary>
+        static void ApplyLanguage(string lang) {
+            var table = LoadLang(lang);
+            Dictionary<string, string> backup;
+            if (lang == FallbackLanguage)
+                backup = table;
+            else if (fallback != null && fallback.Count > 0)
+                // res is always replaced, never changed, so an earlier English table stays valid.
+                backup = fallback;
+            else
+                backup = LoadLang(FallbackLanguage);
+
+            fallback = backup;
+            res = table;
+        }
+
         public static int CurrentLanguageID {
             get {
                 // Reads the same setting and default as Init, so the index matches the language
@@ -100,9 +133,9 @@
                         return index;
                     }
                 }
-                // No match, such as a saved or device code like "pt", gives 2, the position "en"
-                // was inserted at.
-                return 2;
+                // No match, such as a saved or device code like "pt", gives the position of the
+                // fallback language, 2 for "en", since that is the table such a code ends up using.
+                return Array.IndexOf(keys, FallbackLanguage);
             }
         }
 
@@ -111,7 +144,7 @@
             DumpEmbeddedFiles();
 
             var a = Settings.GetString("LANG", CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower());
-            res = LoadLang(a);
+            ApplyLanguage(a);
         }
 
         public static Dictionary<string, string> Languages;
@@ -119,12 +152,13 @@
         public static void SetLanguage(string language) {
             // The code is saved even when no file exists for it, so the next Init loads the
             // English fallback again.
-            res = LoadLang(language);
+            ApplyLanguage(language);
             Settings.SetString("LANG", language);
         }
 
         /// <summary>
-        /// Gets the translation for the given key
+        /// Gets the translation for the given key, taking it from the English table when the
+        /// active language has no entry for it
         /// </summary>
         /// <returns>The translation was injected in compile time</returns>
         /// <c>Example:</c> 
@@ -134,9 +168,23 @@
         /// <param name="key">Key.</param>
         public static string get(string key) {
             if (res == null) return "E: Resource not init";
-            // A missing key returns its own name marked, e.g. get("none") with no entry gives "E:
-            // none".
-            return res.ContainsKey(key) ? res[key] : "E: "+key;
+            string value;
+            if (res.TryGetValue(key, out value)) return value;
+            // A key missing from the active table is looked up in the English one; only a key
+            // neither has returns its own name marked, e.g. get("none") gives "E: none".
+            if (fallback != null && fallback.TryGetValue(key, out value)) return value;
+            return "E: "+key;
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, the keys the English table has and the active language lacks,
+        /// i.e. the ones get currently answers in English. Empty while English is active or
+        /// before Init.
+        /// </summary>
+        public static List<string> MissingKeys() {
+            if (res == null || fallback == null || fallback == res) return new List<string>();
+            return fallback.Keys.Where(k => !res.ContainsKey(k))
+                .OrderBy(k => k, StringComparer.Ordinal).ToList();
         }
         #endregion
     }
